The reviewer module can be loaded modeless or as a dialog, but its start-up tests cover the two styles unevenly. An unknown form name is only tried modeless. The dialog load is only tried with no name, and that test would still pass if the load swallowed the error or left the main window open. Both styles should be held to the same rules: unknown names refused without a message, and the main form reached by name or by default, reporting the unreachable server once, handing the error on and leaving no window open. No existing check may be lost.

The module has one entry point, LoadModule, and the options passed to it carry a load style and a startup form name. That gives a small grid: two styles, and a name that is unknown, absent or MainForm. The present tests visit three cells of it: modeless with "NoSuchForm", modeless with "MainForm", and FormAsDialog with null. The modal row is the weak one, because a dialog load could treat names differently from a modeless load and only the null case would notice.

The checks are uneven as well. The modeless MainForm load is wrapped in Assert.ThrowsAny, so it has to fail, and afterwards no MainForm may be among the open forms. The modal load goes through Record.Exception, and its result is only compared with Assert.IsNotType<ArgumentException>. That assertion accepts null, so a load that raises nothing at all satisfies it.

Take the modal load with a null name and suppose LoadModule shows its message and then returns quietly. Under the present lines error is null, IsNotType passes, the one title "Review Requisitions" matches, and the test is green although the failure never reached the host. With Assert.NotNull in front of it, the same run fails at once. If the load did throw but left a MainForm open, the present modal test would be green again, while the open forms check borrowed from the modeless test catches it.

The second example is "NoSuchForm" with FormAsDialog. Today nothing asks that question; only the modeless style is tried. I want both styles to give an ArgumentException whose ParamName is "startUpForm". I am inferring the modal half. The existing modal test takes care to rule out ArgumentException for a null name, which suggests that this is what the modal path raises for a name it does not accept, and the parameter name is probably the same. The first run of the widened test has to confirm that.

What makes more cases awkward to add is the scaffolding. Both tests save the server setting, point it at a closed port, build a timer that closes message boxes and collects their titles, and undo it all in a finally block. A third or fourth copy of that would be hard to keep in step. So I gather it in one private nested class, UnreachableServer, which sets things up when constructed and restores them when disposed.

I consider a fixture shared by the whole test class and decide against it. The date rule and the value formatting tests need no server, and changing a stored setting around them would widen the effect for no gain. A fixture would also share one list of messages between tests unless something cleared it. A disposable object in a using statement keeps the lifetime as narrow as the try and finally do now, and the bodies of the tests keep their shape.

The helper offers a Load method taking the module, the style and the name. It starts the timer, runs LoadModule under Record.Exception, stops the timer and returns whatever was raised. Keeping the timer inside that call matters. If it ran for the helper's whole life, a stray message box during module.Dispose() would be closed silently and go unnoticed. Today the timer is already stopped by then, and I keep it that way.

Returning the exception means the modeless assertions change form, so I check that they lose no strength. Assert.Throws<ArgumentException> demands exactly that type, and so does Assert.IsType<ArgumentException>, which also hands back the typed exception for the ParamName check. Assert.ThrowsAny<Exception> accepts any exception but insists on one, which is what Assert.NotNull says of the returned value. The title comparison, the open forms check and the count of ModuleClosing stay in the first test.

Refused names deserve one more statement. At present the modeless refusal happens before the timer starts, so a message box there would block the run rather than fail an assertion. Going through Load, such a box is closed and its title recorded, and Assert.Empty on the messages after both refusals turns it into an ordinary failure. It also guarantees that the single title expected after the MainForm load comes from that load alone.

For the unknown name I loop over both styles inside the existing test. The module instance, the counter and the event handler are already there, and Assert.Equal(0, closed) further down then also covers the modal refusal. Splitting it into its own theory would repeat the module setup and lose that link.

For the main form, the modal test becomes a theory with three rows: Form with null, FormAsDialog with null, and FormAsDialog with "MainForm". Form with "MainForm" is already covered in the first test, so I do not repeat it. The old method name speaks only of a modal load without a name and would be misleading for two of the rows, so the theory gets a name that covers all three. Its comment stays accurate: the constructor of MainForm reports the unreachable server and fails.

The modeless null row rests on the claim in the old test name, that a modal load opens the main form as the modeless one does. Until now nothing in that test exercised the modeless half. If the claim is wrong, this row says so directly, which is more useful than a method name nobody verifies.

Order matters in the helper's constructor. It attaches the tick handler first and writes the setting last, because an exception from a constructor means Dispose is never called, and a setting changed before such an exception would stay changed. Dispose releases the timer and writes back the saved server name, as the two finally blocks do. A setting that was absent still comes back as an empty string, as it does today; I leave that alone because it is a separate question.

What the tests should pin down is then easy to state: both styles refuse an unknown name with the same argument error and no message, and each of the four ways to reach the main form ends in one titled message, an error for the host and no MainForm left open. On startup form names the class summary states only the refusal of unknown ones, so it gains the two load styles and the default name. The generic collections namespace is imported because the helper declares its list by short name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 namespace Tests.Modules
 {
     /// <summary>
-    /// The requisition reviewer module (019): a startup form name it does not know is refused; its
+    /// The requisition reviewer module (019): a startup form name it does not know is refused, and no
+    /// name at all means MainForm, whether it is loaded modeless or as a dialog; its
     /// MainForm reads the system settings in its constructor, so with the server out of reach it
     /// reports the failure in a message and hands the error on, leaving no window open; disposing
     /// the module tells the host once. Then the rules that need no server: the issued date of a
@@ -24,20 +26,7 @@
         [Fact]
         public void UnknownStartupFormIsRefusedMainFormReportsTheUnreachableServerAndDisposingRaisesModuleClosingOnce()
         {
-            // The setting points the connection at a closed port of this machine.
-            string savedServer = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
-            Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
-            var messages = new System.Collections.Generic.List<string>();
-            var answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    messages.Add(box.Text);
-                    box.Close();
-                }
-            };
-            try
+            using (var server = new UnreachableServer())
             {
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 {
@@ -47,13 +36,16 @@
                     string name = null;
                     module.ModuleClosing += (s, n) => { closed++; name = n; };
 
-                    var error = Assert.Throws<ArgumentException>(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "NoSuchForm")));
-                    Assert.Equal("startUpForm", error.ParamName);
+                    foreach (var style in new[] { ModuleLoadStyle.Form, ModuleLoadStyle.FormAsDialog })
+                    {
+                        var error = Assert.IsType<ArgumentException>(server.Load(module, style, "NoSuchForm"));
+                        Assert.Equal("startUpForm", error.ParamName);
+                    }
+                    // A refused name is the host's to report; the module shows no message of its own.
+                    Assert.Empty(server.Messages);
 
-                    answer.Start();
-                    Assert.ThrowsAny<Exception>(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm")));
-                    answer.Stop();
-                    Assert.Equal(new[] { "Review Requisitions" }, messages);
+                    Assert.NotNull(server.Load(module, ModuleLoadStyle.Form, "MainForm"));
+                    Assert.Equal(new[] { "Review Requisitions" }, server.Messages);
                     Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
                     Assert.Equal(0, closed);
 
@@ -62,11 +54,6 @@
                     Assert.Equal(1, closed);
                     Assert.Equal("TrendsReqReviewer", name);
                 }
-            }
-            finally
-            {
-                answer.Dispose();
-                Interaction.SaveSetting("Trends", "Settings", "ServerName", savedServer);
             }
         }
 
@@ -134,35 +121,64 @@
             }
         }
 
-        [Fact]
-        public void AModalLoadWithNoStartupFormNameOpensTheMainFormAsTheModelessLoadDoes()
+        [Theory]
+        [InlineData(ModuleLoadStyle.Form, null)]
+        [InlineData(ModuleLoadStyle.FormAsDialog, null)]
+        [InlineData(ModuleLoadStyle.FormAsDialog, "MainForm")]
+        public void TheMainFormOpensByNameOrWithNoNameWhetherModelessOrAsADialog(ModuleLoadStyle style, string startUpForm)
         {
             // As above, the server is out of reach, so MainForm's constructor reports it and fails.
-            string savedServer = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
-            Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
-            var messages = new System.Collections.Generic.List<string>();
-            var answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    messages.Add(box.Text);
-                    box.Close();
-                }
-            };
-            try
+            using (var server = new UnreachableServer())
             {
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
                 {
                     var module = new TrendsReqReviewer.TrendsReqReviewer(new BusinessLogic(Log.Logger, dataAccess));
-                    answer.Start();
-                    var error = Record.Exception(() => module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.FormAsDialog, null)));
-                    answer.Stop();
+                    var error = server.Load(module, style, startUpForm);
+                    // IsNotType accepts null, so the error handed on is asked for first.
+                    Assert.NotNull(error);
                     Assert.IsNotType<ArgumentException>(error);
-                    Assert.Equal(new[] { "Review Requisitions" }, messages);
+                    Assert.Equal(new[] { "Review Requisitions" }, server.Messages);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Puts the server out of reach until it is disposed. While a module is loaded through it,
+        /// every message box is closed and its title kept.
+        /// </summary>
+        private sealed class UnreachableServer : IDisposable
+        {
+            private readonly string savedServer;
+            private readonly Timer answer = new Timer { Interval = 200 };
+
+            public UnreachableServer()
+            {
+                answer.Tick += (s, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                    {
+                        Messages.Add(box.Text);
+                        box.Close();
+                    }
+                };
+                // The setting points the connection at a closed port of this machine.
+                savedServer = Interaction.GetSetting("Trends", "Settings", "ServerName", "");
+                Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
+            }
+
+            public List<string> Messages { get; } = new List<string>();
+
+            /// <summary>Loads the module and returns the error it hands on, or null.</summary>
+            public Exception Load(TrendsReqReviewer.TrendsReqReviewer module, ModuleLoadStyle style, string startUpForm)
+            {
+                answer.Start();
+                var error = Record.Exception(() => module.LoadModule(new ModuleLoadOptions(style, startUpForm)));
+                answer.Stop();
+                return error;
+            }
+
+            public void Dispose()
             {
                 answer.Dispose();
                 Interaction.SaveSetting("Trends", "Settings", "ServerName", savedServer);
